The spinning spikes that come out on wood contact behave differently depending on frame rate and on how contacts follow each other. The spin gains and loses a fixed amount per frame. Touching wood again starts more spin-up and spike coroutines, which then add up or fight each other. Each new contact also knocks a fast spin back down to its starting speed, and the wind-down can leave the spikes turning slowly backwards.

The spin and spikes should run as one consistent cycle. It should look the same at any frame rate, not stack on repeated contacts, and always come to rest at zero.

Today the wood reaction is spread over three coroutines that share state. When OnCollisionEnter sees a "c" tag, it sets rotateSpeed to 1000 and starts both ShowSpikes and SpeedUp. SpeedUp sets speedUp and adds 50 to rotateSpeed on every frame until something clears the flag. ShowSpikes grows the spikes and collider while touchingWood holds, then waits one second, and unless touchingWood is set again it starts SlowRotate and shrinks the spikes back to a scale of one. SlowRotate clears speedUp and takes 80 off rotateSpeed each frame while it is above zero. Update turns the spikes by rotateSpeed degrees per second.

The first weakness is that both spin rates count frames, not time. At 60 frames per second the spin gains 3000 degrees per second every second. At 30 it gains 1500, and at 144 it gains 7200. A one-second contact at 60 frames ends at 4000 and reaches 7000 by the end of the one-second hold. SlowRotate then needs 88 frames and stops at -40. At 30 frames the same contact ends at 2500, reaches 4000 after the hold, and needs 50 frames to wind down. The spike growth, collider change and eye torque already scale with Time.deltaTime, so only the spin is off.

The second weakness is overshoot. SlowRotate subtracts a fixed 80 and only checks afterwards, so it usually finishes below zero. Its own comment gives 1500 as an example that ends at -20. Nothing ever brings the value back to zero, so Update keeps turning the spikes slowly backwards until the next contact.

The third weakness is stacking, and it is the most visible one. Every "c" contact starts a fresh ShowSpikes and a fresh SpeedUp, whether or not a cycle is already running. Two contacts inside one grow phase give two SpeedUp loops, so the spin gains 100 per frame instead of 50. If the second contact comes during the one-second hold and ends again before the hold runs out, the first ShowSpikes does not see touchingWood at its check. Both cycles then go on to start a SlowRotate each and run two shrink loops.

A contact during the wind-down is worse still. The old SlowRotate keeps subtracting 80 while the new SpeedUp adds 50. The old shrink loop pulls the spikes toward one while the new grow loop pushes them toward 1.35. On top of that, the assignment of 1000 on each contact drops a spin of several thousand straight back to 1000.

I considered patching each coroutine separately: converting the per-frame amounts to per-second rates, clamping SlowRotate, and stopping older coroutines by reference when a new contact arrives. That leaves three coroutines coordinating through speedUp and touchingWood. The stacking problem comes from that split itself, so I would rather remove it.

I will fold the whole reaction into one ShowSpikes that runs at most once at a time, guarded by a new spikesRunning flag. The flag is set as the coroutine starts. StartCoroutine runs a coroutine up to its first yield straight away, so the flag is already true when OnCollisionEnter returns. A later "c" contact only has to set touchingWood, which it and OnCollisionStay already do, and the running cycle picks it up. SpeedUp, SlowRotate and the speedUp field go away. Nothing outside the class uses them, since they are private.

The new ShowSpikes has two phases inside a loop. In the grow phase the spin rises by spinAcceleration times Time.deltaTime on every frame, which keeps the present behaviour of speeding up through the hold second as well. While touchingWood holds, the spikes, collider and eye torque act exactly as they do now. Otherwise a release timer counts up. A renewed contact sets the timer back to zero, so the hold is one second without contact in a single stretch, held in spikeHoldTime.

In the wind-down phase, rotateSpeed moves toward zero with Mathf.MoveTowards at spinDeceleration per second, which cannot pass zero. The spikes shrink at 1 per second and the collider returns to colNormSize at 0.2 per second, as before. If touchingWood comes back during this phase, the loop jumps back to the grow phase instead of fighting a second coroutine.

The wind-down ends only when the spikes are at scale one and the spin is at zero. At the end I set the radius to colNormSize outright, because the loop condition does not include it. In practice the radius settles long before the spikes, but the assignment makes the final state certain. Then spikesRunning is cleared.

For the constants, I picked 3000 and 4800 per second because they equal the present 50 and 80 per frame at 60 frames per second. The feel at that rate stays the same, and lower or higher frame rates now match it.

On contact, rotateSpeed becomes Mathf.Max of its value and spinStartSpeed, which is 1000. A fresh contact from rest still starts at 1000, but a second contact no longer cuts a fast spin down. rotateSpeed becomes a float so fractional per-frame steps are not lost. Update multiplies it by a Vector3, so it compiles unchanged.

Take a one-second contact followed by release, from rest. With the new lines at any frame rate, the spin is 4000 when contact ends and 7000 when the hold runs out. The wind-down then takes 7000 / 4800, about 1.46 seconds, and ends at exactly zero. Now take a second contact after half a second of hold, when the spin is about 5500. Today it drops to 1000, gains 100 per frame from two SpeedUp loops, and two ShowSpikes loops run side by side. With the change, the spin stays at 5500, keeps rising by 3000 per second, and the single cycle resets its release count.

Pooling needs care. DestroySelf despawns the object through PoolManager, and deactivating an object stops its coroutines. If that happens mid-cycle, spikesRunning would stay true and block every later cycle on a reused instance. So I add OnDisable to clear the flag.

DestroyWood and OnCollisionExit still just clear touchingWood, which now starts the release count. I am updating the OnCollisionExit comment, the header summary and the rotateSpeed documentation so they describe the single cycle. The old comment giving 0.35 s for the spikes was also wrong, because MoveTowards measures the full vector distance.

A test should drive the cycle at two different fixed frame rates and check that rotateSpeed matches after the same elapsed time. It should check that a second "c" contact mid-cycle leaves only one cycle running and does not lower rotateSpeed. It should also confirm that after release, rotateSpeed ends at exactly zero, never negative, with the spikes back at scale one and the radius at colNormSize.

@@ -1,8 +1,9 @@
 /*
  * Drives a physics-driven creature whose collision and trigger callbacks choose reactions by the
  * other object's tag. Start caches components, gathers the clips and splat prefabs into arrays and
- * starts the blink loop. Contact with "c" objects sprays wood and runs ShowSpikes with SpeedUp and
- * SlowRotate, which share rotateSpeed with Update's spike spin. Contact with "bl" runs
+ * starts the blink loop. Contact with "c" objects sprays wood and runs a single ShowSpikes cycle,
+ * which grows and retracts the spikes and speeds up and winds down rotateSpeed for Update's spike
+ * spin; further contacts feed the running cycle instead of starting another. Contact with "bl" runs
  * DestroySelf, which spawns pooled splats, shrinks the object and despawns it. The three
  * eye-expression coroutines share the pissed, surprised and areyousure flags, so only one runs at
  * a time, and each pauses Blink and then restarts it.
@@ -83,7 +84,11 @@
 	/// DestroySelf runs.
 	/// </summary>
 	bool alive = true;
-	bool speedUp;
+	/// <summary>
+	/// True while ShowSpikes runs; OnCollisionEnter starts no second cycle while it is set, and
+	/// OnDisable clears it because deactivation stops the coroutine before it can.
+	/// </summary>
+	bool spikesRunning;
 	bool touchingWood;
 	bool pissed;
 	bool surprised;
@@ -95,10 +100,21 @@
 	/// </summary>
 	bool firstTouch;
 	/// <summary>
-	/// Degrees per second applied to the spikes in Update; set to 1000 on "c" contact, raised by
-	/// SpeedUp and lowered by SlowRotate.
-	/// </summary>
-	int rotateSpeed;
+	/// Degrees per second applied to the spikes in Update; raised to at least spinStartSpeed on
+	/// "c" contact, increased during ShowSpikes's grow phase and wound down to exactly zero after.
+	/// </summary>
+	float rotateSpeed;
+	/// <summary>
+	/// Spin start speed in degrees per second and spin rates in degrees per second per second; the
+	/// two rates equal 50 and 80 per frame at 60 frames per second, but hold at any frame rate.
+	/// </summary>
+	const float spinStartSpeed = 1000.0f;
+	const float spinAcceleration = 3000.0f;
+	const float spinDeceleration = 4800.0f;
+	/// <summary>
+	/// Seconds without wood contact, in one stretch, before ShowSpikes starts retracting.
+	/// </summary>
+	const float spikeHoldTime = 1.0f;
 	AudioClip[] spl;
 	AudioClip[] squeals;
 	AudioClip[] cols;
@@ -325,57 +341,57 @@
 	}
 
 	/// <summary>
-	/// Sets speedUp and adds 50 per frame for as long as it is true; SlowRotate clears the flag.
-	/// </summary>
-	IEnumerator SpeedUp()
-	{
-		speedUp = true;
-		while(speedUp == true)
-		{
-			rotateSpeed += 50;
-			yield return null;
-		}
-	}
-
-	IEnumerator SlowRotate()
-	{
-		speedUp = false;
-		// Subtracts 80 per frame and stops at zero or below; 1500, for example, takes 19 frames
-		// and ends at -20.
-		while(rotateSpeed > 0)
-		{
-			rotateSpeed -= 80;
-			yield return null;
-		}
-	}
-
+	/// The one spike cycle for wood contact; spikesRunning keeps a second copy from starting, and
+	/// later "c" contacts reach this one through touchingWood. Every rate is per second, so the
+	/// spin and the spikes behave the same at any frame rate.
+	/// </summary>
 	IEnumerator ShowSpikes()
 	{
-		// Runs while touchingWood stays true: spikes grow toward 1.35 at 2 units per second, the
-		// collider toward colUpSize, and the eye is twisted.
-		while(touchingWood == true)
-		{
-			spikes.localScale = Vector3.MoveTowards(spikes.localScale,new Vector3(1.35f,1.35f,1.0f),2.0f*Time.deltaTime);
-			col.radius = Mathf.MoveTowards(col.radius,colUpSize,5.0f*Time.deltaTime);
-			eyeR.AddTorque(new Vector3 (0,0,-5.0f)*100*Time.deltaTime);
-			yield return null;
-		}
-			// After contact ends it waits 1 s; a renewed contact starts its own ShowSpikes, so
-			// this one exits.
-			yield return new WaitForSeconds(1.0f);
-		if(touchingWood == true)
-			{
-				yield break;
-			}
-		StartCoroutine(SlowRotate());
-		// The loop ends on spike scale alone; from 1.35 the spikes need 0.35 s while the radius
-		// drops from 0.18 to 0.15 in 0.15 s, so both settle.
-		while(spikes.localScale != new Vector3 (1.0f,1.0f,1.0f))
-		{
-			spikes.localScale = Vector3.MoveTowards(spikes.localScale,new Vector3 (1.0f,1.0f,1.0f),1.0f*Time.deltaTime);
-			col.radius = Mathf.MoveTowards(col.radius,colNormSize,0.2f*Time.deltaTime);
-			yield return null;
-		}
+		spikesRunning = true;
+		bool renewed = true;
+		while(renewed)
+		{
+			renewed = false;
+			// Grow phase: the spin speeds up for as long as it lasts. While touchingWood is true
+			// the spikes grow toward 1.35 at 2 units per second, the collider toward colUpSize,
+			// and the eye is twisted. The phase ends once contact has been gone for
+			// spikeHoldTime in one stretch; a renewed contact resets the count.
+			float released = 0.0f;
+			while(released < spikeHoldTime)
+			{
+				rotateSpeed += spinAcceleration*Time.deltaTime;
+				if(touchingWood == true)
+				{
+					released = 0.0f;
+					spikes.localScale = Vector3.MoveTowards(spikes.localScale,new Vector3(1.35f,1.35f,1.0f),2.0f*Time.deltaTime);
+					col.radius = Mathf.MoveTowards(col.radius,colUpSize,5.0f*Time.deltaTime);
+					eyeR.AddTorque(new Vector3 (0,0,-5.0f)*100*Time.deltaTime);
+				}
+				else
+				{
+					released += Time.deltaTime;
+				}
+				yield return null;
+			}
+			// Wind-down phase: the spin slows to exactly zero and the spikes and collider return
+			// to rest; the radius (0.2 per second) settles well before the spikes (1 per second).
+			// A contact during this phase sends the cycle back to growing.
+			while(spikes.localScale != new Vector3 (1.0f,1.0f,1.0f) || rotateSpeed > 0.0f)
+			{
+				if(touchingWood == true)
+				{
+					renewed = true;
+					break;
+				}
+				rotateSpeed = Mathf.MoveTowards(rotateSpeed,0.0f,spinDeceleration*Time.deltaTime);
+				spikes.localScale = Vector3.MoveTowards(spikes.localScale,new Vector3 (1.0f,1.0f,1.0f),1.0f*Time.deltaTime);
+				col.radius = Mathf.MoveTowards(col.radius,colNormSize,0.2f*Time.deltaTime);
+				yield return null;
+			}
+		}
+		// The wind-down ends on spikes and spin, so the radius is set to rest explicitly.
+		col.radius = colNormSize;
+		spikesRunning = false;
 	}
 
 	public void Unparent()
@@ -515,6 +531,13 @@
 			r.WakeUp();
 		}
 	}
+
+	void OnDisable()
+	{
+		// Deactivation stops every coroutine, so a spike cycle cut short cannot clear its own
+		// flag; clearing it here lets the next wood contact start a fresh cycle.
+		spikesRunning = false;
+	}
 	
 	IEnumerator OnCollisionEnter(Collision c)
 	{
@@ -531,11 +554,14 @@
 			woodSpray.Play();
 			touchingWood = true;
 			whirAud.Play ();
-			// Spin starts at 1000 and SpeedUp then adds 50 per frame until ShowSpikes calls
-			// SlowRotate.
-			rotateSpeed = 1000;
-			StartCoroutine(ShowSpikes());
-			StartCoroutine(SpeedUp());
+			// The spin is raised to at least spinStartSpeed, never lowered, and ShowSpikes then
+			// speeds it up. A cycle that is already running picks this contact up through
+			// touchingWood instead of a second cycle being started.
+			rotateSpeed = Mathf.Max(rotateSpeed, spinStartSpeed);
+			if(!spikesRunning)
+			{
+				StartCoroutine(ShowSpikes());
+			}
 		}
 		if(cTag == "bl")
 		{
@@ -584,8 +610,8 @@
 	{
 		if(c.gameObject.tag == "c")
 		{
-			// Clears touchingWood one frame after leaving a "c" object, which ends ShowSpikes's
-			// grow loop and starts its 1 s countdown.
+			// Clears touchingWood one frame after leaving a "c" object, which starts ShowSpikes's
+			// spikeHoldTime release count; a renewed contact within it resets the count.
 			yield return null;
 			woodSpray.enableEmission = false;
 			touchingWood = false;
